The window that opens from the "..." button of the access box shows every user or user group in one long list, in one fixed order, and all anyone can do is scroll. With many entries, finding the right few is slow and easy to get wrong.

Let people narrow the list by typing, with the search ready as soon as the window opens and covering the shown columns. Let them re-sort by clicking a column header, and reverse the order with a second click. Checked entries must never drop out of sight or get lost. Owners of the box should not have to change anything.

ShowLov builds a bare form: a ListView with check boxes, one column per name in columns, and an OK button docked at the bottom. It fills the list once, before ShowDialog, and never touches the rows again. The order is settled at the same moment, by SortColumn if it is set and otherwise by the order of the table. Once the window is open, scrolling is the only way to reach a row.

That is a weak fit for what the box does. It picks users and user groups for access to a report archive, and such lists grow with the installation. The window is 480 by 360, so only a small part of a long list fits at once. BAReportArchive sets SortColumn to an empty string for its group box, so unless it assigns another value later, that list comes up in plain table order, which is the hardest kind to scan.

I want two things in the window: a search box above the rows that narrows them while the user types, and column headers that sort. Both need state that lives as long as the window does, namely the current row order, the column it is sorted by and its direction. Held as captured locals in ShowLov, that state would turn the method into a knot of lambdas. Held as fields of the control, it would outlive the window and need resetting on every opening. A small private form class nested in the control, next to SelectedValuesBox, holds it naturally and disappears with the using block.

The delicate part is what happens to check marks. Narrowing means emptying the ListView and filling it again, and a row that is filtered out would take its check with it. One way is to remember checked rows in a separate set and hand them back even when they are off screen. I don't like that here: the user would press OK and grant access to somebody the window no longer shows. Instead, checked rows stay in the list whatever the search text is. What is on screen with a tick is exactly what is handed back, and no second record of the selection can drift out of step.

So ShowRows first reads the picked rows from the list, then clears it and adds every row that is either picked or matches, setting Checked again on the picked ones. A row that is unticked while it does not match stays visible until the next keystroke or header click rebuilds the list. That is fine, and even helpful if the untick was a slip. The picked set compares dictionaries by reference, so two rows with equal contents remain separate entries.

For matching I split the search text at spaces and require each word to occur somewhere in the shown columns, ignoring case. A single substring test on one column would be simpler, but then a user could not combine part of a login with a group name. Hidden columns are left out on purpose: a row that matches on an id nobody can see would look like a fault. An empty search has no words, so every row matches and the full list is back.

Take three rows with the columns Login and Group: clerk01 in Sales, clerk02 in Storage, auditor in Sales, with SortColumn set to Login. The present lines show auditor, clerk01, clerk02, and that is the final state of the window. With the new lines the window opens with the same three in the same order. Typing "sales cl" leaves only clerk01, because auditor has no "cl" and clerk02 has no "sales". If auditor is ticked before typing, the list shows auditor and clerk01, with auditor still ticked, and OK hands back auditor plus whatever else is ticked.

Sorting follows the same example. The window knows it opened sorted by Login, so the first click on that header already reverses it to clerk02, clerk01, auditor, and another click restores it. A click on Group starts ascending with the Sales rows ahead of Storage. LINQ ordering is stable, so rows with equal text keep the order they had before. I compare the displayed text, just as the present OrderBy does, so digits sort as text; guessing types from object values would make the click disagree with the opening order.

The opening state has to stay as it is for existing callers. An empty or null SortColumn still means table order, and a missing key still counts as an empty string both for sorting and for display. The fallback for a null table and the choice of columns sit in the lines just above and need no change. Column width, window size, title and start position carry over as well.

The result is equally stable. PickedRows uses the same expression over CheckedItems as today, so the caller gets an ArrayList of the row dictionaries in the order of the list. That order now follows a header click if the user makes one, which is a natural reading of the same rule. Any other way of closing the window still returns null, because the DialogResult test stays in place.

Two details of the layout matter. Docking is worked out from the back of the control order, so the list is added first and fills whatever the search box and the button leave over. Left alone, that order would also give the list the first tab stop, so I set TabIndex explicitly: the search box comes first and can be typed into at once, then the list, then OK. Enter in the search box still triggers OK through AcceptButton. With nothing ticked that hands back an empty list.

The comments need to keep up. The class summary says the button opens a list to add from, and it should now mention searching and sorting. SortColumn becomes the order the list opens with rather than its only order, and LovColumnDisplayNames also decides what the search looks at, so both deserve a line saying so for whoever sets them.

A test can drive the window without showing it if the nested class is reached by reflection. It should pin down that an empty search shows every row, that two words may match in different columns, and that text found only in a hidden column matches nothing. Most importantly, a ticked row should survive a search that excludes it and a header click, and still be among the picked rows afterwards. Keyboard focus on opening is better checked by hand in the running program.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The user / user group access box of the report archive: a title, the chosen values as
-    /// separated text, and a button that opens a list of values to add from. The owner fills the list
+    /// separated text, and a button that opens a list of values to add from, which can be searched and
+    /// sorted while it is open. The owner fills the list
     /// on LovOpening and takes the picked rows on LovClosing; it compares the text with the values the
     /// box started with to find the added and the removed ones.
     /// </summary>
@@ -29,6 +30,79 @@
         public class SelectedValuesBox : RichTextBox
         {
             public new string Tag { get; set; }
+        }
+
+        /// <summary>
+        /// The window with the list of values: a search box that narrows the rows while typing, and
+        /// column headers that sort them. Checked rows stay in the list whatever is searched for, so
+        /// the rows handed back are always the ones the user sees checked.
+        /// </summary>
+        private class LovForm : Form
+        {
+            private readonly string[] columns;
+            private readonly TextBox textBoxSearch = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+            private readonly ListView listViewRows = new ListView { Dock = DockStyle.Fill, View = View.Details, CheckBoxes = true, FullRowSelect = true, TabIndex = 1 };
+            private List<Dictionary<string, object>> rows;
+            private string sortedBy;
+            private bool descending;
+
+            public LovForm(string[] columns, List<Dictionary<string, object>> table, string sortColumn)
+            {
+                this.columns = columns;
+                sortedBy = sortColumn;
+                rows = string.IsNullOrEmpty(sortColumn) ? table : table.OrderBy(r => CellText(r, sortColumn)).ToList();
+                foreach (string column in columns)
+                    listViewRows.Columns.Add(column, 140);
+                textBoxSearch.TextChanged += (sender, e) => ShowRows();
+                listViewRows.ColumnClick += (sender, e) => SortBy(columns[e.Column]);
+                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom, TabIndex = 2 };
+                Controls.Add(listViewRows);
+                Controls.Add(textBoxSearch);
+                Controls.Add(ok);
+                AcceptButton = ok;
+                ShowRows();
+            }
+
+            /// <summary>The checked rows, in the order of the list.</summary>
+            public ArrayList PickedRows()
+            {
+                return new ArrayList(listViewRows.CheckedItems.Cast<ListViewItem>().Select(i => i.Tag).ToList());
+            }
+
+            /// <summary>Sorts by the column; a second click on the same column reverses the order.</summary>
+            private void SortBy(string column)
+            {
+                descending = column == sortedBy && !descending;
+                sortedBy = column;
+                rows = (descending ? rows.OrderByDescending(r => CellText(r, column)) : rows.OrderBy(r => CellText(r, column))).ToList();
+                ShowRows();
+            }
+
+            /// <summary>Fills the list with the checked rows and those that match the search text.</summary>
+            private void ShowRows()
+            {
+                string[] words = textBoxSearch.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var picked = new HashSet<object>(PickedRows().Cast<object>());
+                listViewRows.BeginUpdate();
+                listViewRows.Items.Clear();
+                foreach (var row in rows.Where(r => picked.Contains(r) || Matches(r, words)))
+                {
+                    var item = new ListViewItem(columns.Select(c => CellText(row, c)).ToArray()) { Tag = row, Checked = picked.Contains(row) };
+                    listViewRows.Items.Add(item);
+                }
+                listViewRows.EndUpdate();
+            }
+
+            /// <summary>Every word has to occur in one of the shown columns.</summary>
+            private bool Matches(Dictionary<string, object> row, string[] words)
+            {
+                return words.All(w => columns.Any(c => CellText(row, c).IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            }
+
+            private static string CellText(Dictionary<string, object> row, string column)
+            {
+                return row.ContainsKey(column) ? Convert.ToString(row[column]) : string.Empty;
+            }
         }
 
         private List<string> originalValues = new List<string>();
@@ -56,6 +130,7 @@
         /// <summary>Rows of the list of values, column name to value.</summary>
         public List<Dictionary<string, object>> LovDataTable { get; set; } = new List<Dictionary<string, object>>();
 
+        /// <summary>Columns the list shows and searches; when empty, every column that is not hidden.</summary>
         public string[] LovColumnDisplayNames { get; set; }
 
         /// <summary>Columns that travel with each row but are not shown.</summary>
@@ -67,6 +142,7 @@
 
         private ArrayList hiddenColumns = new ArrayList();
 
+        /// <summary>Column the list is sorted by when it opens; the user can sort by another one.</summary>
         public string SortColumn { get; set; }
 
         public string LovTitle { get; set; }
@@ -111,26 +187,11 @@
         {
             var table = LovDataTable ?? new List<Dictionary<string, object>>();
             string[] columns = LovColumnDisplayNames != null && LovColumnDisplayNames.Length > 0 ? LovColumnDisplayNames : table.SelectMany(r => r.Keys).Distinct().Where(k => !HiddenColums.Contains(k)).ToArray();
-            using (var form = new Form { Text = LovTitle, Size = new Size(480, 360), StartPosition = FormStartPosition.CenterParent })
+            using (var form = new LovForm(columns, table, SortColumn) { Text = LovTitle, Size = new Size(480, 360), StartPosition = FormStartPosition.CenterParent })
             {
-                var list = new ListView { Dock = DockStyle.Fill, View = View.Details, CheckBoxes = true, FullRowSelect = true };
-                foreach (string column in columns)
-                    list.Columns.Add(column, 140);
-                IEnumerable<Dictionary<string, object>> rows = table;
-                if (!string.IsNullOrEmpty(SortColumn))
-                    rows = rows.OrderBy(r => r.ContainsKey(SortColumn) ? Convert.ToString(r[SortColumn]) : string.Empty);
-                foreach (var row in rows)
-                {
-                    var item = new ListViewItem(columns.Select(c => row.ContainsKey(c) ? Convert.ToString(row[c]) : string.Empty).ToArray()) { Tag = row };
-                    list.Items.Add(item);
-                }
-                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
-                form.Controls.Add(list);
-                form.Controls.Add(ok);
-                form.AcceptButton = ok;
                 if (form.ShowDialog(this) != DialogResult.OK)
                     return null;
-                return new ArrayList(list.CheckedItems.Cast<ListViewItem>().Select(i => i.Tag).ToList());
+                return form.PickedRows();
             }
         }
     }
